The notification-area enums only cover the legacy shell contract. A tray icon cannot ask for the newer callback behaviour. It has no names for the mouse-select, keyboard-select and rich-tooltip callbacks, so they arrive as bare numbers. A balloon cannot use a custom or large icon, cannot be silenced, and cannot be dropped when it cannot show at once. An icon also cannot be hidden through its state. The wanted outcome is named values for all of these, so callers can use the modern tray features without magic numbers. Every existing value must keep its current number.

The file is the shared home for the Win32 constants used across the library. Four of its enums serve the notification icon. `WmMessage` holds the window messages the callback window sees. `NinMessages` holds the shell's NIN_* callbacks. `NifFlags` holds the NOTIFYICONDATA.uFlags bits. `NiifFlags` holds the balloon icon. All four stop at roughly what the original balloon-capable shell offered.

`NinMessages` starts at `BalloonShow` (0x0402) and ends at `BalloonUserClick` (0x0405). Its summary even describes it as messages "about a notification icon's balloon". `NifFlags` has MESSAGE, ICON, TIP and INFO. `NiifFlags` has None, Info, Warning and Error, and it is a plain enum, not `[Flags]`.

Those gaps are concrete. A callback window whose icon is set to NOTIFYICON_VERSION or later receives NIN_SELECT (0x0400) when the icon is clicked and NIN_KEYSELECT (0x0401) when it is chosen from the keyboard. Under version 4 it also gets NIN_POPUPOPEN and NIN_POPUPCLOSE (0x0406 and 0x0407) for rich tooltips, and WM_CONTEXTMENU (0x007B) for right-click or the menu key.

Today a handler that switches on `(NinMessages)` of the incoming code can only match a default branch for these. For 0x0400, `ToString()` yields "1024" instead of a name.

On the sending side there are three more gaps. Without NIF_STATE (0x08) there is no way to hide an icon or share its icon handle. Without NIF_GUID (0x20), NIF_REALTIME (0x40) and NIF_SHOWTIP (0x80), the newer identification, balloon and tooltip behaviours cannot be asked for. The balloon options NIIF_USER (0x04), NIIF_NOSOUND (0x10), NIIF_LARGE_ICON (0x20) and NIIF_RESPECT_QUIET_TIME (0x80) cannot be expressed either, except by casting integers.

The shell also needs a version number via NIM_SETVERSION before it sends the newer callbacks. Nothing in the file names those versions. So I add a small enum for them: Legacy = 0 (what the shell assumes until told otherwise), Version3 = 3 and Version4 = 4.

I also add an enum for NIS_HIDDEN (0x01) and NIS_SHAREDICON (0x02). These are the values that go into dwState and dwStateMask when NIF_STATE is set. I make it `[Flags]`, because the two bits really combine, and give it a None = 0 member to match `NiifFlags`.

I considered adding NIM_* as well, but decided against it. The commands are probably already handled wherever Shell_NotifyIcon is wrapped. Defining a second set here risks a clashing name in the same namespace, and nothing in these lines needs it.

The one decision with a visible side effect is making `NiifFlags` a `[Flags]` enum. The Windows API treats NIIF as an icon index in the low four bits, with option bits above it. So Warning | NoSound (0x12) is a normal value to pass.

Without `[Flags]` that value can still be built with `|`, but its `ToString()` is "18". With `[Flags]` it reads "Warning, NoSound". I walked the formatter by hand for that case. It picks 0x10 first, skips `IconMask` (0x0F, which does not fit inside 0x12), skips User and Error, then picks 0x02. So the text comes out as expected.

Single values keep their exact names. Error is 3 and matches Error exactly, so it still prints "Error" rather than "Info, Warning". The numeric values of None, Info, Warning and Error stay at 0, 1, 2 and 3.

The existing `NiifFlags iconType` field in the tray component therefore still compiles. It carries the same numbers into NOTIFYICONDATA as before.

The index-versus-bits nature does leave one trap. Error.HasFlag(Info) is true, because 3 & 1 == 1. For that reason I add `IconMask` (0x0F) and document in the enum's summary that the icon part should be isolated with it and compared for equality. I also mend the summary, which now describes "Balloon icon" only.

For `NinMessages`, the new members slot into numeric order around the balloon ones: Select 0x0400, KeySelect 0x0401, then the existing four, then PopupOpen 0x0406 and PopupClose 0x0407. The enum summary has to change, because it no longer covers only the balloon.

I add a remarks block stating which version each group needs. It also notes that under version 4 the NIN code and WM_CONTEXTMENU arrive in the low word of lParam, with the icon id in the high word. That is the easy thing to get wrong when switching versions. `WmMessage.CONTEXTMENU` goes between CLOSE and COMMAND to keep that enum in numeric order.

The `NifFlags` additions are STATE 0x08, GUID 0x20, REALTIME 0x40 and SHOWTIP 0x80. Together with MESSAGE, ICON, TIP and INFO that gives the full eight-bit set, kept in ascending order. REALTIME is longer than the current tab stop allows, so I realign that small enum on one column. The same applies to `NiifFlags`, where RespectQuietTime is sixteen characters long. I realign only the enums I am already reworking, and leave the rest of the file untouched.

A caller switching on `NinMessages` with no default branch keeps compiling, since enum switches need not be exhaustive. `PostMessage` overloads that take a `WmMessage` accept the new member like any other. No existing member is renamed or renumbered, so nothing serialised or passed across the interop boundary changes.

A test should pin every new number against the SDK definitions: 0x0400, 0x0401, 0x0406, 0x0407, 0x007B, the four NIF bits, the NIIF values and mask, the two NIS bits, and the version numbers 0, 3 and 4. It should assert that the four old NIIF members still equal 0 to 3, and that `((NiifFlags)3).ToString()` stays "Error". It should check that (Warning | NoSound) & IconMask equals Warning, so the documented masking pattern actually works. A sanity check that NinMessages.BalloonShow is still 0x0402 guards against the reorder shifting anything.

@@ -9,6 +9,7 @@
 	{
 		NULL			= 0x0000,
 		CLOSE			= 0x0010,
+		CONTEXTMENU		= 0x007B,
 		COMMAND			= 0x0111,
 		MOUSEMOVE		= 0x0200,
 		LBUTTONDOWN		= 0x0201,
@@ -20,14 +21,38 @@
 	}
 
 	/// <summary>
-	/// Messages sent by the shell about a notification icon's balloon (NIN_*).
+	/// Messages sent by the shell to a notification icon's callback window (NIN_*).
 	/// </summary>
+	/// <remarks>
+	/// The balloon messages are sent under every version. Select and KeySelect are
+	/// only sent once the icon has been set to <see cref="NotifyIconVersion.Version3"/>
+	/// or later, PopupOpen and PopupClose only under <see cref="NotifyIconVersion.Version4"/>.
+	/// Under version 4 the message (including WM_CONTEXTMENU) arrives in the low word
+	/// of lParam and the icon id in the high word.
+	/// </remarks>
 	public enum NinMessages
 	{
+		Select				= 0x0400,
+		KeySelect			= 0x0401,
 		BalloonShow			= 0x0402,
 		BalloonHide			= 0x0403,
 		BalloonTimeout		= 0x0404,
 		BalloonUserClick	= 0x0405,
+		PopupOpen			= 0x0406,
+		PopupClose			= 0x0407,
+	}
+
+	/// <summary>
+	/// Behaviour version requested for a notification icon with NIM_SETVERSION (NOTIFYICON_VERSION*).
+	/// </summary>
+	/// <remarks>
+	/// Legacy is what the shell assumes until a version has been set.
+	/// </remarks>
+	public enum NotifyIconVersion
+	{
+		Legacy		= 0,
+		Version3	= 3,
+		Version4	= 4,
 	}
 
 	/// <summary>
@@ -36,21 +61,44 @@
 	[Flags]
 	public enum NifFlags
 	{
-		MESSAGE	= 0x01,
-		ICON	= 0x02,
-		TIP		= 0x04,
-		INFO	= 0x10,
+		MESSAGE		= 0x01,
+		ICON		= 0x02,
+		TIP			= 0x04,
+		STATE		= 0x08,
+		INFO		= 0x10,
+		GUID		= 0x20,
+		REALTIME	= 0x40,
+		SHOWTIP		= 0x80,
 	}
 
 	/// <summary>
-	/// Balloon icon (NIIF_*).
+	/// Balloon icon and options (NIIF_*). The low four bits (<see cref="NiifFlags.IconMask"/>)
+	/// hold the icon as an index, not as bits: isolate them with the mask and compare for
+	/// equality. The remaining bits are options that may be combined with the icon.
 	/// </summary>
+	[Flags]
 	public enum NiifFlags
 	{
-		None	= 0,
-		Info	= 1,
-		Warning	= 2,
-		Error	= 3,
+		None				= 0,
+		Info				= 1,
+		Warning				= 2,
+		Error				= 3,
+		User				= 4,
+		NoSound				= 0x10,
+		LargeIcon			= 0x20,
+		RespectQuietTime	= 0x80,
+		IconMask			= 0x0F,
+	}
+
+	/// <summary>
+	/// NOTIFYICONDATA.dwState and dwStateMask (NIS_*), applied when <see cref="NifFlags.STATE"/> is set.
+	/// </summary>
+	[Flags]
+	public enum NisStates
+	{
+		None		= 0,
+		Hidden		= 0x01,
+		SharedIcon	= 0x02,
 	}
 
 	/// <summary>
